Auto choose takes fodder from the end of the sorted missile list, but the order looks only at the exp-missile flag, rating, level and type. A missile fitted to a lineup, or the innate missile of a unit, can therefore sort into the spot that gets spent first. Copies of the same type and level also tie even when one holds far more exp. Missiles in use should sort ahead of all others for auto choose, and among otherwise equal copies the one with more exp should come first, there and in the quality list. All other ordering should stay as it is.

SortByAutoChooseFunc has a clear contract in its comment: auto choose takes missiles from the end of the list, so whatever sorts last is the first to be sacrificed. The score it builds has three parts: 1000000 when exp_missile is 0, rating times 10000, and level times 10. A lower score sorts later. Equal scores fall through to a descending comparison of MissileKey, and after that nothing separates the pair.

What the score leaves out is whether the player is using the missile. The class already carries that information: LineupSlotId is documented as empty when the missile is not equipped, and IsInnateMissile is 1 for the innate missile of a unit. Neither field reaches the comparison, so a weak missile that sits in a lineup looks like ideal fodder. The upgrade scene sorts the player's missiles with this function. It probably filters some of them afterwards, which still has to be checked, but an order whose stated purpose is to put the best fodder last should not put a fitted missile there.

A concrete pair shows it. Take a fitted missile with exp_missile 0, rating 2 and level 1, and a loose one with exp_missile 0, rating 3 and level 5. Today the scores are 1020010 and 1030050, so the fitted missile sorts behind the loose one and is taken first. If being in use adds 2000000, the fitted missile scores 3020010, the loose one stays at 1030050, and the loose one is now at the end.

The second gap is the tie. Two missiles with the same key, both at level 7, one with Exp 900 and the other with Exp 400, compare as 0 in both sort functions today. List.Sort is not stable, so which of them ends up last is arbitrary, and auto choose may burn the copy with more progress. With Exp as the last criterion, descending, the 900 copy sorts first and the 400 copy is spent before it. In the quality list the same rule puts the further advanced copy on top, which is the natural reading of a descending list.

I want the in-use test to be one property on the missile, IsInUse, because it combines two fields that are easy to check only by halves. Elsewhere the program tests LineupSlotId against string.Empty when it looks for free missiles, and IsInnateMissile against 0 when it offers missiles for a slot. I follow both conventions: any non-empty slot id counts as fitted and any non-zero innate flag counts as innate. Using string.IsNullOrEmpty also keeps a missing slot id from being mistaken for a fitted missile.

The alternative would be to have the sort leave such missiles out, but a comparison can only order, and excluding them is a decision for the scene that owns the list. Ranking them first is the right strength here: they are reached only after everything loose. It also stays harmless if the scene already skips them, because two loose missiles keep exactly the scores they have now.

The weight needs some care. An exp missile lacks the 1000000, so a fitted one only stays ahead of loose ordinary missiles if the in-use weight is larger than that. With 2000000, a fitted exp missile of rating 1 and level 1 goes from 10010 to 2010010, still above a loose ordinary missile of rating 5 and level 50 at 1050500. Like the existing 1000000, this assumes that rating times 10000 plus level times 10 stays below a million, which holds for any rating up to 98 at sensible levels. The totals are nowhere near the int limit.

Since the score is getting a second condition, writing it out twice, once for a and once for b, invites the two halves to drift apart. I move it into a private method on the missile, GetAutoChooseRank, and name the two weights. The tie handling is shared by both sort functions, so it becomes one small private helper that compares type first and Exp second. Keeping type ahead of Exp means that every pair of loose missiles the present code can separate keeps its order, and only real ties are newly decided.

The signatures of both sort functions stay as they are, so the places that pass them to Sort keep compiling. The comments above both functions list their criteria and would become false, so they have to name the new ones. Two copies equal in type, level and Exp, and equally in use or not, still compare as 0; they are interchangeable as fodder, so I leave that alone. The quality order does not look at use at all, because nothing gets spent from it.

Tests should pin the two pairs above in both argument orders, so that the sign flips properly. I would add a missile that is innate but has no slot id, a fitted exp missile against a loose ordinary one, and a loose exp missile against a loose ordinary one to prove that the old ranking holds. For the quality order, one pair with different Exp and one with different types is enough, the latter showing that type still decides before Exp does.

@@ -5,6 +5,11 @@
 /// </summary>
 public class Missile
 {
+    // Weights of the auto choose rank, meant to outweigh rating and level. A missile in use
+    // outweighs an ordinary one even when it is an exp missile.
+    private const int OrdinaryMissileRank = 1000000;
+    private const int InUseMissileRank = 2000000;
+
     public Missile()
     {
         Id = string.Empty;
@@ -17,6 +22,13 @@
     public string MissileKey { get; set; }          // 导弹的种类ID
     public string LineupSlotId { get; set; }        // 所在阵容ID，未装备时为空
     public int IsInnateMissile { get; set; }        // 1 为机体的先天导弹
+
+    // True when the missile is fitted to a lineup slot or is the innate missile of a unit.
+    public bool IsInUse
+    {
+        get { return !string.IsNullOrEmpty(LineupSlotId) || IsInnateMissile != 0; }
+    }
+
     public int Level { get; set; }
     public long Exp { get; set; }                   // 全部经验
     public long ExpInCurrentLevel { get; set; }     // 当前等级的经验
@@ -53,6 +65,15 @@
         }
     }
 
+    // The higher the rank, the later auto choose spends the missile.
+    private int GetAutoChooseRank()
+    {
+        int rank = (int)StaticData["rating"] * 10000 + Level * 10;
+        if ((int)StaticData["exp_missile"] == 0) rank += OrdinaryMissileRank;
+        if (IsInUse) rank += InUseMissileRank;
+        return rank;
+    }
+
     public string GetName()
     {
         return GameUtils.GetNameByTypeId(MissileKey);
@@ -64,7 +85,7 @@
     }
 
     /// <summary>
-    /// Descending by quality, then level, then type id.
+    /// Descending by quality, then level, then type id, then total exp.
     /// </summary>
     public static int SortByQualityLevelFunc(Missile a, Missile b)
     {
@@ -72,19 +93,29 @@
         int blv = (int)b.StaticData["quality"] * 10000 + b.Level * 10;
         if (alv < blv) return 1;
         if (alv > blv) return -1;
-        return -1 * a.MissileKey.CompareTo(b.MissileKey);
+        return CompareByTypeThenExp(a, b);
     }
 
     /// <summary>
     /// Auto choose takes missiles from the end of the list, so the best fodder sorts last: exp
-    /// missiles, then lower rating, then lower level.
+    /// missiles, then lower rating, then lower level. Copies of one type at the same level are
+    /// spent from the least total exp up. Missiles in use sort ahead of all others, so they are
+    /// reached only when nothing else is left.
     /// </summary>
     public static int SortByAutoChooseFunc(Missile a, Missile b)
     {
-        int alv = ((int)a.StaticData["exp_missile"] == 0 ? 1000000 : 0) + (int)a.StaticData["rating"] * 10000 + a.Level * 10;
-        int blv = ((int)b.StaticData["exp_missile"] == 0 ? 1000000 : 0) + (int)b.StaticData["rating"] * 10000 + b.Level * 10;
+        int alv = a.GetAutoChooseRank();
+        int blv = b.GetAutoChooseRank();
         if (alv < blv) return 1;
         if (alv > blv) return -1;
-        return -1 * a.MissileKey.CompareTo(b.MissileKey);
+        return CompareByTypeThenExp(a, b);
+    }
+
+    // Tie break shared by the sort functions: descending by type id, then by total exp.
+    private static int CompareByTypeThenExp(Missile a, Missile b)
+    {
+        int result = -1 * a.MissileKey.CompareTo(b.MissileKey);
+        if (result != 0) return result;
+        return b.Exp.CompareTo(a.Exp);
     }
 }
